The editor's warnings cover only two dependencies: the FAR adapter and external cameras. Every other plugin a prop depends on is silently accepted. That includes plugin actions, background handlers, PLUGIN_ values in text, MAS modules and part-module actions. If a prop names a plugin that is not installed, or a method that plugin does not have, the preview raises nothing, and the prop is simply dead in flight. The preview warnings should report each such missing plugin, part module or method once per prop. Existing FAR and camera messages must stay exactly as they are.

Scan already does the hard part of finding dependencies. It emits a PLUGIN_REF for each `PLUGIN_Name:Method` match in a value and for each MAS MODULE. It also emits one for each PLUGINACTION or BACKGROUNDHANDLER node, copying its actionMethod, stateMethod, method and isPartModule values. Warnings, however, looks at only one kind of PLUGIN_REF: the one whose name is JSIFAR, and only to check whether the FerramAerospaceResearch assembly is loaded. Apart from the CAMERA_REF branch, every other reference falls through with `message` still null. So Requirements produces a full list that the user-facing check mostly throws away.

This is the gap I want to close, and it belongs in this file. The warnings are meant to answer whether a layout's props will work on this install and this vessel. For plugin references, that needs three checks. Does anything loaded provide the plugin? When the reference is a part module, is that module on the vessel? And does the plugin type actually have the methods the reference names?

Resolving a name is not uniform across the kinds of reference Scan produces. The MAS branch uses the assembly name AvionicsSystems and puts a module name in `method`. That value is not a member of anything, so a name that matches a loaded assembly counts as present and gets no method check. PLUGIN_ values and PLUGINACTION or BACKGROUNDHANDLER nodes name a class instead. For those I look the name up among the types of all loaded assemblies, by both simple name and full name, and keep every type with that name as a candidate. A method then counts as present if any candidate declares or inherits it.

To find types I index the loaded assemblies once. FlightDiagnostics looks up a single type with `GetType("JSI.JSIFAR")`, but that needs a namespace-qualified name, and the PLUGIN_ pattern only captures `[A-Za-z0-9_]`, with no dots. A simple-name index is therefore required. `GetTypes` can throw ReflectionTypeLoadException when a mod has unresolved dependencies. In that case I keep the types that did load rather than dropping the whole assembly, because one broken dependency should not make a whole plugin look absent. Building the index is costly, so Warnings holds it in a Lazy. It is built at most once per enumeration, and only if some reference actually needs a type lookup. A layout whose plugin references all resolve by assembly name, or that has none, never pays for it.

References with isPartModule work differently. RPM invokes the action on a module instance on the part, so finding the type in a loaded assembly proves nothing. I read the flag with bool.TryParse, which accepts any casing of "true" and treats a missing value as false. When it is set, I collect the modules on the checked parts whose moduleName equals the plugin name. If there are none, the warning is that the part module is missing on the vessel. If there are some, their runtime types are the candidates for the method check.

Warnings already handles `part.vessel == null` by checking the part alone, so this check sees the same `parts` array as the camera check.

The JSIFAR reference keeps its own path, and the new check skips it on purpose. Its message and its FAR-assembly condition must stay exactly as they are. Passing it through the generic check as well would add a second, vaguer message for the same prop. The camera branch is untouched too, including its `continue` for CurrentReferenceDockingPortCamera.

One reference can now fail in several ways at once; for example, both actionMethod and stateMethod can be wrong. So the generic check has to produce zero or more messages per reference, not fill the single `message` variable. I put it in its own iterator. Warnings feeds each result through the same `seen` set and then continues to the next reference. That keeps the "each distinct message is yielded once" promise. It also keeps laziness: nothing resolves until the caller enumerates. Preview adds the whole sequence with AddRange, so those callers see the new messages, in reference order, after or between the existing ones.

The method-key list Scan copies and the list the check reads must stay the same three names. So I pull actionMethod, stateMethod and method into one static array. Scan then iterates that array followed by isPartModule, and the order of values on the PLUGIN_REF stays as it is today. The tests on Requirements compare those nodes, so the order matters. For method lookup I use GetMethods with public, non-public, instance, static and flattened-hierarchy flags and compare names. GetMethod by name would throw AmbiguousMatchException on overloaded actions, and overloads are common in button handlers.

A PLUGINACTION without a name is a real config mistake. Today it produces a PLUGIN_REF whose name is null or empty. Such a reference cannot be resolved, and a generic "plugin unavailable" message would quote nothing useful. It gets its own message saying the prop has a plugin action or handler without a name, and no further checks are run for it.

Here is a prop P whose value contains `PLUGIN_Foo:Bar` on an install where no assembly is named Foo and no type is named Foo. Today Warnings yields nothing for P. After the change it yields "Plugin unavailable: P needs 'Foo', which no loaded assembly provides." If Foo exists but has no method named Bar, it yields "Plugin method missing: P needs Foo.Bar." instead. If Foo has Bar, possibly as one of several overloads, nothing is yielded, as before.

A prop Q with a MAS MODULE yields a reference with name AvionicsSystems. With MAS installed, that matches an assembly name, so there is no message, which is no change from today. Without MAS, Q gets "Plugin unavailable: Q needs 'AvionicsSystems', which no loaded assembly provides." This is more precise than the MAS-specific checks elsewhere, and it reaches the preview, which is where the user decides whether to keep the prop.

The loaded assembly names are now collected into a set once per call. farInstalled then becomes a membership test on that set instead of a separate scan with the same comparison. Its value is unchanged, so the JSIFAR message fires in exactly the same cases.

Tests should pin down several things. Requirements still yields actionMethod, stateMethod, method and isPartModule in that order. A JSIFAR reference yields only the old FAR message. An unresolvable PLUGIN_ value yields one "Plugin unavailable" message for each prop that shares it, because the prop name is part of the text. An overloaded method counts as present. An isPartModule reference on a vessel without the module yields the "Part module missing" message and no method messages.

@@ -4,7 +4,8 @@
  * CAMERA_REF nodes, and Requirements caches that result per definition node until ClearCache.
  * PropNames gives the prop names a layout ends up with. FlightDiagnostics and Warnings both start
  * from that list and check each named prop's requirements against the loaded assemblies and the
- * vessel's parts.
+ * vessel's parts. Warnings reports every plugin reference whose assembly, type, part module or
+ * named method cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// and method Bar.
         /// </summary>
         private static readonly Regex pluginVariable = new Regex("PLUGIN_([A-Za-z0-9_]+):([A-Za-z0-9_]+)", RegexOptions.Compiled);
+        /// <summary>
+        /// The PLUGINACTION and BACKGROUNDHANDLER values that name a method on the plugin type;
+        /// Scan copies them and Warnings checks each one a reference carries.
+        /// </summary>
+        private static readonly string[] methodKeys = { "actionMethod", "stateMethod", "method" };
         public static void ClearCache() { references = new ConditionalWeakTable<ConfigNode, ConfigNode[]>(); }
         /// <summary>
         /// The whole scan is materialized to an array once per definition node, so later calls
@@ -53,7 +59,7 @@
                 {
                     var result = new ConfigNode("PLUGIN_REF");
                     result.AddValue("name", node.GetValue("name"));
-                    foreach (string key in new[] { "actionMethod", "stateMethod", "method", "isPartModule" })
+                    foreach (string key in methodKeys.Concat(new[] { "isPartModule" }))
                         if (node.HasValue(key)) result.AddValue(key, node.GetValue(key));
                     yield return result;
                 }
@@ -76,6 +82,22 @@
             // Added props are appended after the surviving ones and Distinct collapses repeated
             // names, so each name is checked once.
             return source.GetNodes("PROP").Where((n, i) => !deleted.Contains(i)).Concat(layout.GetNodes("PROP_ADD")).Select(n => n.GetValue("name")).Distinct();
+        }
+        /// <summary>
+        /// Indexes every type of the loaded assemblies by simple and full name. An assembly whose
+        /// types cannot all be loaded contributes the ones that did load.
+        /// </summary>
+        private static ILookup<string, Type> LoadedPluginTypes()
+        {
+            var types = new List<Type>();
+            foreach (var loaded in AssemblyLoader.loadedAssemblies)
+            {
+                try { types.AddRange(loaded.assembly.GetTypes()); }
+                catch (ReflectionTypeLoadException ex) { types.AddRange(ex.Types.Where(t => t != null)); }
+            }
+            return types.Select(t => new KeyValuePair<string, Type>(t.Name, t))
+                .Concat(types.Where(t => t.FullName != null && t.FullName != t.Name).Select(t => new KeyValuePair<string, Type>(t.FullName, t)))
+                .ToLookup(p => p.Key, p => p.Value);
         }
         public static void FlightDiagnostics(ConfigNode layout, Catalog catalog)
         {
@@ -108,13 +130,18 @@
         }
         /// <summary>
         /// Runs lazily as an iterator, so nothing below happens until the caller enumerates; each
-        /// distinct message is yielded once.
+        /// distinct message is yielded once. JSIFAR keeps its own FAR check; every other plugin
+        /// reference must resolve to a loaded assembly, type or part module that has the methods
+        /// it names.
         /// </summary>
         public static IEnumerable<string> Warnings(ConfigNode layout, Catalog catalog, Part part)
         {
             ConfigNode internalNode;
             if (!catalog.Internals.TryGetValue(layout.GetValue("internal"), out internalNode)) yield break;
-            bool farInstalled = AssemblyLoader.loadedAssemblies.Any(a => a.assembly.GetName().Name == "FerramAerospaceResearch");
+            HashSet<string> assemblyNames = new HashSet<string>(AssemblyLoader.loadedAssemblies.Select(a => a.assembly.GetName().Name));
+            bool farInstalled = assemblyNames.Contains("FerramAerospaceResearch");
+            // Type indexing is costly, so it happens at most once and only if a reference needs it.
+            var pluginTypes = new Lazy<ILookup<string, Type>>(LoadedPluginTypes);
             // A part not attached to a vessel is checked on its own.
             Part[] parts = part.vessel == null ? new[] { part } : part.vessel.parts.ToArray();
             HashSet<string> seen = new HashSet<string>();
@@ -124,6 +151,12 @@
                 if (!catalog.Props.TryGetValue(name, out prop)) continue;
                 foreach (ConfigNode reference in Requirements(prop))
                 {
+                    if (reference.name == "PLUGIN_REF" && reference.GetValue("name") != "JSIFAR")
+                    {
+                        foreach (string problem in PluginProblems(name, reference, parts, pluginTypes, assemblyNames))
+                            if (seen.Add(problem)) yield return problem;
+                        continue;
+                    }
                     string message = null;
                     if (reference.name == "PLUGIN_REF" && reference.GetValue("name") == "JSIFAR" && !farInstalled) message = "FAR plugin unavailable: " + name + " needs FerramAerospaceResearch and RPM JSIFAR.";
                     if (reference.name == "CAMERA_REF")
@@ -140,5 +173,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks one PLUGIN_REF other than JSIFAR. A name that matches a loaded assembly counts as
+        /// present without a method check, since MAS references carry a module name as method.
+        /// Otherwise the candidates are the loaded types of that name or, for isPartModule
+        /// references, the matching modules on the parts, and each named method must exist on one.
+        /// </summary>
+        private static IEnumerable<string> PluginProblems(string prop, ConfigNode reference, Part[] parts, Lazy<ILookup<string, Type>> types, HashSet<string> assemblies)
+        {
+            string plugin = reference.GetValue("name");
+            if (string.IsNullOrEmpty(plugin))
+            {
+                yield return "Plugin reference incomplete: " + prop + " has a plugin action or handler without a name.";
+                yield break;
+            }
+            bool isPartModule;
+            Type[] candidates;
+            if (bool.TryParse(reference.GetValue("isPartModule"), out isPartModule) && isPartModule)
+            {
+                candidates = parts.SelectMany(p => p.Modules.Cast<PartModule>()).Where(m => m.moduleName == plugin).Select(m => m.GetType()).Distinct().ToArray();
+                if (candidates.Length == 0)
+                {
+                    yield return "Part module missing: " + prop + " needs part module '" + plugin + "' on the vessel.";
+                    yield break;
+                }
+            }
+            else
+            {
+                if (assemblies.Contains(plugin)) yield break;
+                candidates = types.Value[plugin].Distinct().ToArray();
+                if (candidates.Length == 0)
+                {
+                    yield return "Plugin unavailable: " + prop + " needs '" + plugin + "', which no loaded assembly provides.";
+                    yield break;
+                }
+            }
+            // Names are compared rather than using GetMethod, which throws on overloads.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            foreach (string key in methodKeys)
+            {
+                string method = reference.GetValue(key);
+                if (string.IsNullOrEmpty(method)) continue;
+                if (!candidates.Any(t => t.GetMethods(flags).Any(m => m.Name == method)))
+                    yield return "Plugin method missing: " + prop + " needs " + plugin + "." + method + ".";
+            }
+        }
     }
 }
